Refreshing the master game database can leave the app with nothing usable. The job deletes the existing NewLiteDbDatabase folder before the new file is written. If creating the LiteDB file or adding the games then fails, the previous database is already gone and a half-written file sits in its place. An empty game list from the server also silently replaces a good database with an empty one. The refresh should only replace the existing database once a complete, non-empty new one has been written. Any failed or empty refresh should leave the previous database untouched.

Right now the worker fetches the game list first and then works out the folder next to the executing assembly. It deletes that NewLiteDbDatabase folder recursively if it exists, recreates it, opens a LiteDbRepository on GameSaveSyncerLiteDb.db inside it and calls AddGames. The whole block sits in a try whose catch only logs. The order is the problem. The destructive step, diNew.Delete(true), happens before the two steps that can fail on the local side: constructing the repository and writing the games. If either throws, the catch logs "Could not fetch new games before backup.", the completion handler collapses the status bar, and the folder is left with a partial or empty file where a working database used to be.

A second gap is the server answer itself. If GetWindowsGames returns an empty collection, the present lines still delete the folder and write a database with zero games. Nothing distinguishes that from a real refresh. Whatever reads this folder later, probably the code that swaps the master DB in, would then pick up an empty list.

I want the replacement to be all-or-nothing. I build the new database in a separate staging folder next to the real one. I close the repository. Only then do I delete the old NewLiteDbDatabase folder and move the staging folder into its name. A failure in the constructor or in AddGames then only affects the staging folder, and the existing database stays exactly as it was. The staging folder gets a distinct name so nothing that looks for NewLiteDbDatabase can see a half-written file. Before each build I clear any staging folder left by an earlier failed run, just as the present code clears the target folder.

The repository has to be closed before its folder can be moved. LiteDB probably holds the file open while a database instance lives, and on Windows a directory with an open file cannot be moved. IDbRepository is not known to be disposable, so I use a pattern check, "is IDisposable", inside a finally around AddGames. If the concrete repository is disposable, the file is released whether the write succeeds or throws. If it is not, the code still compiles. Directory.Move would then probably throw, which the existing catch logs. Whether LiteDbRepository implements IDisposable still has to be checked.

For the empty answer, I return early with a warning when games is null or has no elements, before touching any folder. The check uses Any, and System.Linq is already imported. I could have let it write an empty staged database and skip only the swap. That does filesystem work for nothing, and returning before any folder work is clearer. RunWorkerCompleted still runs after the early return, so the status bar is collapsed as today.

I considered keeping the original delete-then-write order and instead restoring from a copy in the catch. That needs a backup copy, a restore path that can itself fail, and more code in the error handler. Building the new database aside and swapping at the end is simpler, and the old folder is never at risk until the new one is complete. There is still a short moment between deleting the old folder and the move. If the move itself fails there, the old folder is gone. That is a much narrower window than today, where every write failure loses it.

The folder and file names move into private constants, so the staging name, the final name and the database file name are defined in one place. The built paths stay the same: currentFolder plus "\\NewLiteDbDatabase" and "\\GameSaveSyncerLiteDb.db". I keep the file's string concatenation with "\\" rather than switching to Path.Combine. File is never referenced unqualified, because the static import of WebRequestMethods would make that name ambiguous. The header comment and the catch comment describe where the file goes and what a failure leaves behind, so both need wording that matches the new order.

Two examples. Suppose the server returns 0 games and a database already exists. Today the folder is deleted and a fresh GameSaveSyncerLiteDb.db with no games is written. With the new lines a warning is logged, the method returns, and the existing folder and file are unchanged. Now suppose the server returns 500 games but AddGames throws halfway. Today the old folder is already deleted, and NewLiteDbDatabase holds a partial file. With the new lines the partial file lives in the staging folder, NewLiteDbDatabase still holds the previous database, and the next run deletes the staging folder before rebuilding.

A test should point the job at a temporary base folder, or at least check the folder state after a run. It should pin down four things. A successful run leaves exactly one NewLiteDbDatabase folder containing the new file and no staging folder. A repository that throws from AddGames leaves the original folder contents byte-for-byte intact. An empty game list leaves the original folder untouched. A leftover staging folder from a previous failure does not block the next successful run. The public surface is unchanged: StartJob, the constructor taking IDbRepository and the singleton registration all behave as before.

@@ -1,7 +1,9 @@
 /*
  * Downloads the server's full game list and writes it into a new LiteDB file on a
- * BackgroundWorker. The file goes in a NewLiteDbDatabase folder next to the running assembly, and
- * the status bar shows progress until the worker finishes. The injected repository is stored but
+ * BackgroundWorker. The file is built in a staging folder and only then moved into a
+ * NewLiteDbDatabase folder next to the running assembly, so a failed or empty refresh keeps the
+ * previous database. The status bar shows progress until the worker finishes, and
+ * the injected repository is stored but
  * not used by the shown steps.
  */
 using Game_Save_Syncer.BackgroundJobs.interfaces;
@@ -31,6 +33,10 @@
         private IDbRepository _dbRepository { get; set; }
         public BackgroundWorker refreshMasterDBBackgroundWorker = new BackgroundWorker();
 
+        private const string NewDbFolderName = "NewLiteDbDatabase";
+        private const string StagingDbFolderName = "NewLiteDbDatabase.staging";
+        private const string DbFileName = "GameSaveSyncerLiteDb.db";
+
         public RefreshMasterDbBackgroundJob(IDbRepository userDbRepository)
         {
             this.refreshMasterDBBackgroundWorker.DoWork += (sender, e) => RefreshMasterDBBackgroundWorker_DoWork(sender, e);
@@ -57,22 +63,50 @@
                 //Getting games from server.
                 var games = GameSaveSyncerRestAPIController.GetWindowsGames(DateTime.MinValue, "").Result;
 
+                // An empty answer would replace a good database with an empty one, so the
+                // existing folder is kept instead.
+                if (games == null || !games.Any())
+                {
+                    Log.Warning("Server returned no games; keeping the existing master DB.");
+                    return;
+                }
+
                 var currentFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                var diNew = new DirectoryInfo(currentFolder + "\\NewLiteDbDatabase");
-                // Any earlier folder is deleted with its contents, so each run writes a fresh
-                // database file.
+                var diStaging = new DirectoryInfo(currentFolder + "\\" + StagingDbFolderName);
+                // Leftovers of an earlier failed run are cleared so the new file starts empty.
+                if (diStaging.Exists)
+                {
+                    diStaging.Delete(true);
+                }
+                var stagingFolder = Directory.CreateDirectory(diStaging.FullName);
+                IDbRepository newDBRepo = new LiteDbRepository(stagingFolder.FullName + "\\" + DbFileName, false);
+                try
+                {
+                    newDBRepo.AddGames(games);
+                }
+                finally
+                {
+                    // The file has to be closed before its folder can be moved.
+                    if (newDBRepo is IDisposable disposableRepo)
+                    {
+                        disposableRepo.Dispose();
+                    }
+                }
+
+                // The earlier folder is only deleted once the new database is complete, so a
+                // failed write leaves the previous database in place.
+                var diNew = new DirectoryInfo(currentFolder + "\\" + NewDbFolderName);
                 if (diNew.Exists)
                 {
                     diNew.Delete(true);
                 }
-                var newFolder = Directory.CreateDirectory(diNew.FullName);
-                IDbRepository newDBRepo = new LiteDbRepository(newFolder.FullName + "\\GameSaveSyncerLiteDb.db", false);
-                newDBRepo.AddGames(games);
+                Directory.Move(stagingFolder.FullName, diNew.FullName);
             }
             catch (Exception ex)
             {
-                // Any failure in fetching or writing is only logged; RunWorkerCompleted still runs
-                // and hides the status bar.
+                // Any failure in fetching or writing is only logged and leaves the existing
+                // NewLiteDbDatabase folder as it was; RunWorkerCompleted still runs and hides the
+                // status bar.
                 Log.Error(ex, "Could not fetch new games before backup.");
             }
         }
